The save-video settings carry a start, an end and a signed step, but say nothing about which frames those values describe. Every consumer has to write its own loop, and a plain ascending loop finds nothing in a backwards recording. The settings should themselves give the frames in recording order, forwards or backwards with both bounds inclusive, along with how many there are and how long they play. A zero step, a step pointing away from the end, or a negative bound should mean no frames, and a non-positive frame rate no playing time. Existing values and constructors must stay as they are.

SaveVideoInfo stores RangeStart, RangeEnd and FrameStep as three bare integers and leaves their meaning to whoever reads them. The sign of the step carries the direction: the project constructor picks 1 or -1, and the explicit constructor swaps the bounds and negates the step when recording backwards. Nothing in the type turns these three numbers into frames, so the rule that links them exists only in the loops of its consumers.

That matters because the obvious loop is wrong for half of the values the type can hold. UiTestManager runs from RangeStart while the index is at most RangeEnd, adding FrameStep each time, and it tests for a step of zero or less beforehand. That fits forward ranges only. A consumer that copies the loop without the test gets no frames from a backwards recording, and one that flips the comparison breaks the forward case.

The documented example shows it. Start 10, end 50, step 2 with recordBackwards is stored as start 50, end 10, step -2. An ascending loop compares 50 with 10 and stops before its first frame. With the new members, FrameCount takes the span of -40, divides by -2 and adds one, which is 21, and GetFrameIndices gives 50, 48 and so on down to 10. At 10 frames per second Duration is 2.1 seconds.

I want the sequence to live in the struct, because the struct already decides what the sign means. The alternative is a direction-aware loop in each consumer, but that repeats the same comparison in several places and still gives a dialog no way to say how long the video will be. Another option is to store the range always ascending with a separate direction flag. That changes what RangeStart, RangeEnd and FrameStep hold for existing readers, so I rule it out.

The count comes first and the enumeration is built on it. GetFrameIndices walks a counter from zero to FrameCount and computes each index from RangeStart and FrameStep. The two can then never disagree, there is a single test for direction instead of two loops, and the index never steps past the end bound, which also keeps a bound close to the integer limit from wrapping around.

Three kinds of value need a defined answer. A zero step is possible because the explicit constructor accepts any integer, and a naive loop over it would never finish; I treat it as an empty range. A step that points away from the end, such as start 10, end 50, step -2, is empty too, which is what a loop that respects the direction would give. I do not throw in either case, since constructing such a value is allowed today and asking it for its frames should not be the first thing that fails.

Negative bounds are the third. The project constructor copies ReferenceFrameIndexOrNegative and EndFrameIndexOrNegative as they come, and the names say that either may be negative, probably when the project has no such frame. If both are -1, the step becomes -1 and simple arithmetic would report one frame with index -1, which nobody can render. So a negative value on either side yields no frames. Equal bounds that are not negative are different: reference 7 and end 7 also get step -1, the span is zero, and the answer is the single frame 7.

One result may surprise, so I put it in the comment on the explicit constructor. Swapping the bounds does not always reverse the same frames. From 0 to 5 with step 2 the forward sequence is 0, 2, 4, while the backwards one starts at 5 and gives 5, 3, 1. Moving the swapped start to 4 would make it a true mirror, but it would also change the stored RangeStart for current callers. I leave the values alone and describe them.

OnlyComputedFrames is not applied to the sequence. Knowing whether a frame has computed data takes the project, and this struct keeps no reference to it. The indices are therefore the candidates, the caller still skips those it does not want, and both FrameCount and Duration are upper limits when the flag is set. The comments have to say this, otherwise someone will show the duration as exact. Duration also needs a guard for the frame rate, because dividing by zero in floating point gives infinity and TimeSpan.FromSeconds throws on that; a rate that is not above zero gives TimeSpan.Zero.

Everything is additive. The fields and both constructor signatures stay, so the dialog and the presenters that build a SaveVideoInfo keep compiling and get the same values. The only new import is System.Collections.Generic for the enumerable. An iterator in a struct works on its own copy, which does no harm here because all the fields are readonly. I am not switching UiTestManager over in this step; whether it should start accepting backwards ranges has to be checked there.

Tests should pin the sequence along with its count. Useful cases are 10 to 50 step 2 in both directions, 0 to 5 step 2 in both directions to fix 0, 2, 4 against 5, 3, 1, equal bounds with step -1, a zero step, a step with the wrong sign, and a negative bound on each side. For Duration, 21 frames at 10 frames per second should give 2.1 seconds, and a rate of zero should give zero.

@@ -3,8 +3,11 @@
  * computed-frames-only flag and the format. One constructor reads these from the open project and
  * the presentation settings. The other takes them explicitly and can reverse the direction.
  * GetVideoFormat passes the stored choice through ToVideoFormat to get the writer's VideoFormat.
+ * FrameCount, Duration and GetFrameIndices describe the frames that the range and step select, in
+ * either direction, so that consumers need not interpret the sign of the step themselves.
  */
 using System;
+using System.Collections.Generic;
 using DigitalImageCorrelation.IO;
 using EvraRen.Domain.DataTypes.Settings;
 using EvraRen.Domain.Repository;
@@ -16,10 +19,19 @@
     {
         public readonly string VideoFilePath;
 
+        /// <summary>
+        /// The first frame to record. It is the higher bound when recording backwards.
+        /// </summary>
         public readonly int RangeStart;
 
+        /// <summary>
+        /// The inclusive last bound. It is recorded only if the step lands on it.
+        /// </summary>
         public readonly int RangeEnd;
 
+        /// <summary>
+        /// The signed distance between recorded frames, negative when recording backwards.
+        /// </summary>
         public readonly int FrameStep;
 
         public readonly double Fps;
@@ -29,9 +41,42 @@
         private readonly SaveVideoFormat _format;
 
         /// <summary>
+        /// The number of frames selected by the range and step. It is 0 when the step is 0 or points
+        /// away from the end, or when either bound is negative. OnlyComputedFrames is not considered,
+        /// so the video can hold fewer frames when that flag is set.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (FrameStep == 0 || RangeStart < 0 || RangeEnd < 0)
+                {
+                    return 0;
+                }
+
+                int span = RangeEnd - RangeStart;
+                if (span != 0 && span > 0 != FrameStep > 0)
+                {
+                    return 0;
+                }
+
+                return span / FrameStep + 1;
+            }
+        }
+
+        /// <summary>
+        /// The playing time of FrameCount frames at Fps, or zero when Fps is not positive.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return Fps > 0 ? TimeSpan.FromSeconds(FrameCount / Fps) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// The range runs from the project's reference frame to its end frame. The step is 1 when
         /// the reference comes first and -1 otherwise, including when both are equal. The format is
-        /// fixed to Motion JPEG here.
+        /// fixed to Motion JPEG here. Equal bounds select that one frame, and a negative index on
+        /// either side selects none.
         /// </summary>
         public SaveVideoInfo(string videoFilePath, ProjectStorage projectStorage)
         {
@@ -52,7 +97,8 @@
 
         /// <summary>
         /// With recordBackwards the bounds swap and the step is negated, so start 10, end 50, step
-        /// 2 becomes start 50, end 10, step -2.
+        /// 2 becomes start 50, end 10, step -2. The frames are counted from the new start, so 0 to 5
+        /// with step 2 selects 0, 2, 4 forwards but 5, 3, 1 backwards.
         /// </summary>
         public SaveVideoInfo(string videoFilePath, int rangeStart, int rangeEnd, double fps, int frameStep, bool onlyComputedFrames, bool recordBackwards, SaveVideoFormat format)
         {
@@ -81,6 +127,20 @@
         }
 
         /// <summary>
+        /// Returns the selected frame indices in recording order, descending when recording
+        /// backwards. Skipping frames without computed data is left to the caller, because that
+        /// needs the project.
+        /// </summary>
+        public IEnumerable<int> GetFrameIndices()
+        {
+            int frameCount = FrameCount;
+            for (int i = 0; i < frameCount; i++)
+            {
+                yield return RangeStart + i * FrameStep;
+            }
+        }
+
+        /// <summary>
         /// Maps Yuv420 to a custom FourCC code and MotionJpeg to the built-in format. Any other
         /// value, such as an integer cast to the enum, throws NotSupportedException.
         /// </summary>
